Each alarm and arrow flag on the second liquid scale is held in two dependency properties: the registered one that bindings drive, and a separate storage property behind the CLR wrapper. Once code sets a flag directly, the two values drift apart. A later binding update that matches the stale registered value then raises no change, so the arrow or tank picture shows the wrong state. The default false also never draws its picture. Each flag should have one value, shared by code and bindings, and every picture should match its flag from the moment the control loads.

Today each of the five flags (ArrowToBucket, ArrowToMiddleBucket, ArrowToMixer, WeighingBucketAlarm, MiddleBucketAlarm) is split across two dependency properties. The registered one, for example xArrowToBucket, has a change callback that calls the CLR setter. The CLR getter and setter do not touch xArrowToBucket at all. They read and write GradeProperty1, a separate attached-style property named Grade1, and the setter then swaps the picture. Bindings therefore go through xArrowToBucket, while code that uses the CLR property goes only to GradeProperty1.

Only the callback path keeps the two in step. When code assigns the CLR property, xArrowToBucket keeps whatever it had. Take a binding that pushes true. xArrowToBucket goes from false to true, the callback runs the setter, Grade1 becomes true and imgArrowToBucket shows Arrow8g.png. Now code sets ArrowToBucket to false. Grade1 becomes false and the picture turns to Arrow8w.png, but xArrowToBucket is still true. When the binding pushes true again, the effective value does not change, WPF raises no callback, and the arrow stays white while the source says true. The mirror case goes the same way: code sets true, a binding then pushes false over the untouched default false, and the arrow stays green.

The second gap is already noted in the comment on xArrowToBucket. The callback fires only on a change, so a flag that stays at its default false never gets its picture set by this class. The image shows whatever the XAML gave it. Any callback that runs while InitializeComponent is still building the tree could also hit a named element that is not yet assigned. The null reference is swallowed by the catch, and nothing repairs the picture later.

My fix makes the registered property the only real value. The CLR getter reads xArrowToBucket. The setter writes xArrowToBucket with SetCurrentValue rather than SetValue. SetValue would put a local value on the property, and that replaces a one-way binding on it, so one assignment from code would cut the flag off from its data source for good. SetCurrentValue changes the effective value and leaves the binding in place, and a later push from the source still lands as a change. SetCurrentValue belongs to DependencyObject from WPF 4 onward, and the project probably targets that or later. All picture work moves into the change callback, so a flag and its picture can no longer disagree after a change.

I keep GradeProperty1 through GradeProperty4 and GradeProperty. They are public static fields, and other code may read them, so removing or renaming them is not safe. They become mirrors instead: every time a flag's picture is applied, the flag is first written into its old storage property. GetValue(GradeProperty1) therefore still reports the flag as before. What changes is that writing GradeProperty1 directly no longer feeds the CLR getter. Nothing in this class did that, and it never drove the picture anyway.

I considered an alternative that the code seems to invite: keep GradeProperty1 as the true storage and have the setter also push into xArrowToBucket. That makes the callback call the setter, the setter write the registered property, and the callback fire again. The loop ends only because the second write is not a change. That reentrancy is fragile and leaves two sources of truth, so I reject it.

The five setters are also nearly the same try block copied five times, with only the target image and two paths different. I replace them with one private helper. It takes the storage property, the value, the target Image and the two relative image paths. It writes the mirror first and then loads the picture inside the same try with an empty catch. The old comments stay with it: the value is stored before the load, so a failed load still leaves it readable, and a failed load keeps the previous picture. Each flag gets a small private apply method that passes its own mirror property, current value, element and paths. The callback calls that method, and so does the load handler. The path strings stay exactly as they are. The named elements are used through their Source, so they are probably Image elements, and System.Windows.Controls is already imported for Image.

In UserControl_Loaded, I call all five apply methods before the existing MachineType block. This covers the default false that never raises a callback, and it also covers any picture whose element was not ready when an early callback ran during InitializeComponent. Loaded can run more than once. Re-applying the same pictures is harmless, and the apply methods catch their own exceptions, so the load still reaches the visibility code. The MachineType block and its try and message box stay as they are.

With the new code, the first example becomes consistent. After the binding pushes true, xArrowToBucket is true, Grade1 is true and the arrow is green. Code setting false moves xArrowToBucket to false through SetCurrentValue, the callback mirrors false into Grade1, and the arrow turns white. When the binding pushes true again, that is now a real change, the callback runs, and the arrow turns green. In the second example, code sets true, so xArrowToBucket becomes true and the arrow is green. The binding then pushes false, which is a change, so the arrow turns white.

One difference is visible to callers. Setting a flag from code to the value it already has no longer reloads the picture, because no change is raised. Previously the setter rebuilt the BitmapImage on every assignment. The picture cannot be out of date in that case, since every earlier change went through the callback. The getter can also now return a value that came from a binding without code ever touching the CLR property, which is exactly the agreement this work is meant to give.

The comments have to follow. The file header describes a callback forwarding into the CLR setter that stores elsewhere. The GradeProperty1 and xArrowToBucket comments call the storage the thing the CLR property reads and writes, and they say the default false never sets an image. The MiddleBucketAlarm comment says the flag is stored in GradeProperty. The Loaded comment must mention that the pictures are applied first. All of these become false and are rewritten. The visibility logic of ShowRelayTankValue and the manual-mode click are unrelated and stay unchanged.

A test should pin several things. After the CLR setter runs, GetValue on the registered property and on its Grade mirror both equal the getter. The sequence binding true, code false, binding true ends with the green arrow, and code true followed by binding false ends with the white arrow. A control that has just loaded with every flag false shows Arrow8w.png on all three arrows, WeighingTank_L.png and RelayTank_L.png. An assignment from code does not detach a one-way binding on the flag.

@@ -1,8 +1,9 @@
 /*
  * Drives a second liquid scale display with the same string properties, image-swapping flags and
- * manual-mode click as ucLiquidScale, plus a Loaded handler. Each boolean flag pairs a registered
- * property, whose change callback forwards into the CLR setter, with the property that setter
- * really stores into, before an arrow or tank image is swapped. Two paths set the visibility of
+ * manual-mode click as ucLiquidScale, plus a Loaded handler. Each boolean flag keeps its value in
+ * its registered property; the CLR wrapper reads and writes that property, and its change callback
+ * mirrors the value into an older storage property and swaps an arrow or tank image. The Loaded
+ * handler applies every image once for the current flags. Two paths set the visibility of
  * the v1 and v2 value groups. UserControl_Loaded hides the v1 group and vbv2 when the machine type
  * is 0, and ShowRelayTankValue sets visibility by user level, so for the elements both touch, the
  * later call wins.
@@ -69,202 +70,142 @@
     public static readonly DependencyProperty xRecordedValue = DependencyProperty.Register("RecordedValue", typeof(string), typeof(ucLiquidScale2));
 
     /// <summary>
-    /// Reads and writes GradeProperty1, and the xArrowToBucket callback routes bound changes here.
-    /// True selects Arrow8g.png and false selects Arrow8w.png for imgArrowToBucket.
+    /// Reads and writes the registered ArrowToBucket value itself, so code and bindings share one
+    /// flag. True selects Arrow8g.png and false selects Arrow8w.png for imgArrowToBucket.
     /// </summary>
     public bool ArrowToBucket
     {
-      get { return (bool)GetValue(GradeProperty1); }
-      set
-      {
-        // The flag is stored first, so a failed image load still leaves the new value readable
-        // through the getter.
-        SetValue(GradeProperty1, value);
-        try
-        {
-          BitmapImage source;
-          if (value)
-          {
-            source = new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative));
-            imgArrowToBucket.Source = source;
-          }
-          else
-          {
-            source = new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
-            imgArrowToBucket.Source = source;
-          }
-        }
-        catch (Exception)
-        {
-          // The exception is swallowed, and the arrow keeps its previous picture.
-          return;
-        }
-      }
-    }
-    /// <summary>
-    /// Attached-style storage named Grade1 with default false, read and written only by the
-    /// ArrowToBucket CLR property.
+      get { return (bool)GetValue(xArrowToBucket); }
+      // SetCurrentValue changes the flag without replacing a binding set on the property.
+      set { SetCurrentValue(xArrowToBucket, value); }
+    }
+    /// <summary>
+    /// Attached-style storage named Grade1 with default false. It mirrors ArrowToBucket and is
+    /// written each time that flag's image is applied.
     /// </summary>
     public static readonly DependencyProperty GradeProperty1 = DependencyProperty.RegisterAttached("Grade1", typeof(bool), typeof(ucLiquidScale2), new UIPropertyMetadata(false));
 
     /// <summary>
-    /// Because the callback fires only when the effective value changes, binding false over the
-    /// default false never calls the setter or sets an image.
+    /// The callback fires only when the effective value changes, so UserControl_Loaded also applies
+    /// the image for the current value, including the default false.
     /// </summary>
     public static readonly DependencyProperty xArrowToBucket = DependencyProperty.Register("ArrowToBucket", typeof(bool), typeof(ucLiquidScale2), new PropertyMetadata(false, (p, args) =>
     {
       var instance = (ucLiquidScale2)p;
-      instance.ArrowToBucket = (bool)args.NewValue;
-    }));
-
-    /// <summary>
-    /// Follows the ArrowToBucket scheme, with GradeProperty2 as storage and imgArrowToMiddleBucket
+      instance.ApplyArrowToBucket();
+    }));
+
+    private void ApplyArrowToBucket()
+    {
+      ApplyFlagImage(GradeProperty1, ArrowToBucket, imgArrowToBucket, "../Images/Arrow8g.png", "../Images/Arrow8w.png");
+    }
+
+    /// <summary>
+    /// Follows the ArrowToBucket scheme, with GradeProperty2 as mirror and imgArrowToMiddleBucket
     /// as the target.
     /// </summary>
     public bool ArrowToMiddleBucket
     {
-      get { return (bool)GetValue(GradeProperty2); }
-      set
-      {
-        SetValue(GradeProperty2, value);
-        try
-        {
-          BitmapImage source;
-          if (value)
-          {
-            source = new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative));
-            imgArrowToMiddleBucket.Source = source;
-          }
-          else
-          {
-            source = new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
-            imgArrowToMiddleBucket.Source = source;
-          }
-        }
-        catch (Exception)
-        {
-          return;
-        }
-      }
+      get { return (bool)GetValue(xArrowToMiddleBucket); }
+      set { SetCurrentValue(xArrowToMiddleBucket, value); }
     }
     public static readonly DependencyProperty GradeProperty2 = DependencyProperty.RegisterAttached("Grade2", typeof(bool), typeof(ucLiquidScale2), new UIPropertyMetadata(false));
 
     public static readonly DependencyProperty xArrowToMiddleBucket = DependencyProperty.Register("ArrowToMiddleBucket", typeof(bool), typeof(ucLiquidScale2), new PropertyMetadata(false, (p, args) =>
     {
       var instance = (ucLiquidScale2)p;
-      instance.ArrowToMiddleBucket = (bool)args.NewValue;
-    }));
-
-    /// <summary>
-    /// Follows the ArrowToBucket scheme, with GradeProperty3 as storage and imgArrowToMixer as the
+      instance.ApplyArrowToMiddleBucket();
+    }));
+
+    private void ApplyArrowToMiddleBucket()
+    {
+      ApplyFlagImage(GradeProperty2, ArrowToMiddleBucket, imgArrowToMiddleBucket, "../Images/Arrow8g.png", "../Images/Arrow8w.png");
+    }
+
+    /// <summary>
+    /// Follows the ArrowToBucket scheme, with GradeProperty3 as mirror and imgArrowToMixer as the
     /// target.
     /// </summary>
     public bool ArrowToMixer
     {
-      get { return (bool)GetValue(GradeProperty3); }
-      set
-      {
-        SetValue(GradeProperty3, value);
-        try
-        {
-          BitmapImage source;
-          if (value)
-          {
-            source = new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative));
-            imgArrowToMixer.Source = source;
-          }
-          else
-          {
-            source = new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
-            imgArrowToMixer.Source = source;
-          }
-        }
-        catch (Exception)
-        {
-          return;
-        }
-      }
+      get { return (bool)GetValue(xArrowToMixer); }
+      set { SetCurrentValue(xArrowToMixer, value); }
     }
     public static readonly DependencyProperty GradeProperty3 = DependencyProperty.RegisterAttached("Grade3", typeof(bool), typeof(ucLiquidScale2), new UIPropertyMetadata(false));
 
     public static readonly DependencyProperty xArrowToMixer = DependencyProperty.Register("ArrowToMixer", typeof(bool), typeof(ucLiquidScale2), new PropertyMetadata(false, (p, args) =>
     {
       var instance = (ucLiquidScale2)p;
-      instance.ArrowToMixer = (bool)args.NewValue;
-    }));
-
-    /// <summary>
-    /// Stored in GradeProperty4. True shows the WeighingTank_L_Error.png picture in
+      instance.ApplyArrowToMixer();
+    }));
+
+    private void ApplyArrowToMixer()
+    {
+      ApplyFlagImage(GradeProperty3, ArrowToMixer, imgArrowToMixer, "../Images/Arrow8g.png", "../Images/Arrow8w.png");
+    }
+
+    /// <summary>
+    /// Mirrored into GradeProperty4. True shows the WeighingTank_L_Error.png picture in
     /// imgWeighingBucket and false shows WeighingTank_L.png.
     /// </summary>
     public bool WeighingBucketAlarm
     {
-      get { return (bool)GetValue(GradeProperty4); }
-      set
-      {
-        SetValue(GradeProperty4, value);
-        try
-        {
-          BitmapImage source;
-          if (value)
-          {
-            source = new BitmapImage(new Uri("../Images/WeighingTank_L_Error.png", UriKind.Relative));
-            imgWeighingBucket.Source = source;
-          }
-          else
-          {
-            source = new BitmapImage(new Uri("../Images/WeighingTank_L.png", UriKind.Relative));
-            imgWeighingBucket.Source = source;
-          }
-        }
-        catch (Exception)
-        {
-          return;
-        }
-      }
+      get { return (bool)GetValue(xWeighingBucketAlarm); }
+      set { SetCurrentValue(xWeighingBucketAlarm, value); }
     }
     public static readonly DependencyProperty GradeProperty4 = DependencyProperty.RegisterAttached("Grade4", typeof(bool), typeof(ucLiquidScale2), new UIPropertyMetadata(false));
 
     public static readonly DependencyProperty xWeighingBucketAlarm = DependencyProperty.Register("WeighingBucketAlarm", typeof(bool), typeof(ucLiquidScale2), new PropertyMetadata(false, (p, args) =>
     {
       var instance = (ucLiquidScale2)p;
-      instance.WeighingBucketAlarm = (bool)args.NewValue;
-    }));
-
-    /// <summary>
-    /// Stored in GradeProperty, named Grade. It switches imgMiddlebucket between
+      instance.ApplyWeighingBucketAlarm();
+    }));
+
+    private void ApplyWeighingBucketAlarm()
+    {
+      ApplyFlagImage(GradeProperty4, WeighingBucketAlarm, imgWeighingBucket, "../Images/WeighingTank_L_Error.png", "../Images/WeighingTank_L.png");
+    }
+
+    /// <summary>
+    /// Mirrored into GradeProperty, named Grade. It switches imgMiddlebucket between
     /// RelayTank_L_Error.png and RelayTank_L.png.
     /// </summary>
     public bool MiddleBucketAlarm
     {
-      get { return (bool)GetValue(GradeProperty); }
-      set
-      {
-        SetValue(GradeProperty, value);
-        try
-        {
-          if (value)
-          {
-            imgMiddlebucket.Source = new BitmapImage(new Uri("../Images/RelayTank_L_Error.png", UriKind.Relative)); ;
-          }
-          else
-          {
-            imgMiddlebucket.Source = new BitmapImage(new Uri("../Images/RelayTank_L.png", UriKind.Relative));
-          }
-        }
-        catch (Exception)
-        {
-          return;
-        }
-      }
+      get { return (bool)GetValue(xMiddleBucketAlarm); }
+      set { SetCurrentValue(xMiddleBucketAlarm, value); }
     }
     public static readonly DependencyProperty GradeProperty = DependencyProperty.RegisterAttached("Grade", typeof(bool), typeof(ucLiquidScale2), new UIPropertyMetadata(false));
 
     public static readonly DependencyProperty xMiddleBucketAlarm = DependencyProperty.Register("MiddleBucketAlarm", typeof(bool), typeof(ucLiquidScale2), new PropertyMetadata(false, (p, args) =>
     {
       var instance = (ucLiquidScale2)p;
-      instance.MiddleBucketAlarm = (bool)args.NewValue;
-    }));
+      instance.ApplyMiddleBucketAlarm();
+    }));
+
+    private void ApplyMiddleBucketAlarm()
+    {
+      ApplyFlagImage(GradeProperty, MiddleBucketAlarm, imgMiddlebucket, "../Images/RelayTank_L_Error.png", "../Images/RelayTank_L.png");
+    }
+
+    /// <summary>
+    /// Mirrors a flag into its older storage property and shows the matching picture in the target.
+    /// </summary>
+    private void ApplyFlagImage(DependencyProperty storage, bool value, Image target, string trueImage, string falseImage)
+    {
+      // The mirror is written first, so a failed image load still leaves the new value readable
+      // through the storage property.
+      SetValue(storage, value);
+      try
+      {
+        target.Source = new BitmapImage(new Uri(value ? trueImage : falseImage, UriKind.Relative));
+      }
+      catch (Exception)
+      {
+        // The exception is swallowed, and the image keeps its previous picture.
+        return;
+      }
+    }
 
     /// <summary>
     /// The manual dialog, created with the argument "3", opens modally only when the running state
@@ -314,13 +255,21 @@
     }
 
     /// <summary>
-    /// Runs each time the control is loaded into the visual tree, which can be more than once. With
-    /// MachineType 0 it hides vbv1, bd1v1, bd2v1 and vbv2 but leaves tbv1 and the v2 borders and
-    /// text untouched; for any other type it does nothing. A later ShowRelayTankValue call at level
-    /// 9 or above makes bd1v1 and bd2v1 visible again, while vbv2 is set only here.
+    /// Runs each time the control is loaded into the visual tree, which can be more than once. It
+    /// first applies the picture of each of the five flags for its current value. With
+    /// MachineType 0 it then hides vbv1, bd1v1, bd2v1 and vbv2 but leaves tbv1 and the v2 borders and
+    /// text untouched; for any other type it changes no visibility. A later ShowRelayTankValue call
+    /// at level 9 or above makes bd1v1 and bd2v1 visible again, while vbv2 is set only here.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+      // Bring every picture in line with its flag, since a flag left at false never raises a
+      // callback and early callbacks may run before the images exist.
+      ApplyArrowToBucket();
+      ApplyArrowToMiddleBucket();
+      ApplyArrowToMixer();
+      ApplyWeighingBucketAlarm();
+      ApplyMiddleBucketAlarm();
       try
       {
         if (Common.Mtd.MachineType == 0)
